The type-specific data records for codes 710.01, 710.02 and 710.03 expose coded fields only as raw numbers. An empty step count stands for a continuous setting and zero for the last one, while the spring and comfort-button fields use 1 for yes and 2 for no. These meanings exist only in description texts, so every consumer has to decode them, and treating empty as zero silently turns a continuous setting into the last one. Each record should report the meaning of these fields itself, keeping missing and invalid entries distinguishable. Raw values, field positions and property grids must stay unchanged.

The three record classes hold their fields as nullable values, and several of those fields are codes and not quantities. `SchritteEinstellung` in record C is a `double?` whose `Description` says that empty means a continuous setting and null, the German word for zero, means the last setting. `SchritteRegeldifferenz` and `SchritteEinstellung` in record A are `int?` and follow the same convention. `Schließfeder` and `KomfortknopfSicherheitssperreGegenVerbrühen` are `int?` with the text "1 = ja; 2 = nein". A person can read these rules in a property grid, but a program gets only the number.

The step count is the risky one, because C# null and the German "Null" in the description mean opposite things. A caller who writes `SchritteEinstellung ?? 0`, which is a common habit with nullable numbers, turns "continuous" into "last setting" without any error. The yes/no fields have a milder trap: a check for "not zero" accepts 2, although 2 means no.

I want the rule to live next to the fields it explains, so I add computed properties to the records. `EinstellungStufung` and `RegeldifferenzStufung` return an `Einstellungsstufung`, and `SchließfederAngabe` and `KomfortknopfSicherheitssperreAngabe` return a `JaNeinAngabe`. The raw properties keep their types, setters and attributes, so code that reads or fills them compiles and behaves as it does now.

Changing the type of the raw properties to an enum would look tidier, but I rule it out. It would break every assignment of a plain number, and the record reader probably converts field text according to the property type. It would also not work for the step count, where any positive number carries information that an enum value would discard.

The new properties have no setter and no `VdiDisplayName`, and they carry `Browsable(false)`. Each class already has such a member in `ParentRecord`, so the base class evidently coexists with a computed property that has no position. Field positions therefore do not move, and property grids list the same entries as before. Whether some serializer elsewhere walks all public properties still has to be checked, but it would already meet `ParentRecord` there.

An empty step count needs more care than the description suggests. If record C has no `SchritteEinstellung` but does have `EinstellungE` or `EinstellungCNumerisch`, then empty really says that this setting is continuous. If the setting itself is missing as well, nothing has been stated, and calling it continuous would be an invention. A newly constructed record would even claim a continuous setting. I therefore pass in whether the related value is present and return `KeineAngabe` when both are absent.

For record A the related value differs per step count. `RegeldifferenzStufung` looks at `Regeldifferenz`, and a value of 0 there still counts as present, because `HasValue` tests for presence and not for size. `EinstellungStufung` looks at `EinstellungAlphanumerisch` and `EinstellungNumerisch`, and either one is enough. A text made only of blanks counts as absent.

When a step count is present, it decides alone. Zero gives `LetzteEinstellung`, a positive number gives `Gestuft`, and anything else gives `Ungültig`. For the `double?` field of record C the last case includes NaN, because NaN is neither equal to zero nor greater than zero. I do not check the upper limit of 10 000 that the description of `SchritteEinstellung` in record A mentions. The question here is what kind of setting the number describes, and 10 001 still describes a stepped one.

Take a record C with `EinstellungE` set to "N" and `SchritteEinstellung` left empty. Today a caller sees null, and `?? 0` makes it 0, which reads as the last setting. With the new property, `EinstellungStufung` is `Kontinuierlich`. If the same record holds 0, the result is `LetzteEinstellung`, with 4 it is `Gestuft`, and with -1 it is `Ungültig`.

For the yes/no fields I considered `bool?`, which is shorter. It would give null both for an empty field and for an undefined code such as 3, so a data error in a manufacturer file would look like an omission. `JaNeinAngabe` keeps these apart. For `Schließfeder`, the value 2 gives `Nein`, 3 gives `Ungültig`, and an empty field gives `KeineAngabe`. None of these cases throws, because a single bad code should not stop someone from reading the rest of a record.

Three step counts and two yes/no fields share these rules, so I put the decoding into one internal static class, `Schlüsselwerte`, and let the properties delegate to it. Writing the conditions into each property would create copies that could drift apart. The step method takes a `double?`, and C# converts an `int?` to it implicitly while keeping null as null, so one method serves both field types. The enums have to be public because public properties return them. In both of them `KeineAngabe` comes first, so the default value of an uninitialised variable claims nothing.

Two comments need to follow the change. The file header calls each record a plain holder and says that positions rise by one per property, which no longer fits once computed properties serve as decoders. The comment on `Regeldifferenz` says that an empty step count means a continuous setting, and it now needs the condition that a `Regeldifferenz` is actually given.

Tests should pin down the boundary between null and zero first, for each of the three step counts. An empty count with a related value must give `Kontinuierlich`, and a count of 0 must give `LetzteEinstellung`. A fresh record must give `KeineAngabe` for all five properties. For the settings, the text and the numeric form should each be tried alone, along with a blank text. The yes/no properties need the codes 1, 2, 0, 3 and empty.

It is also worth asserting that reading the new properties leaves the raw values untouched and that a later change to a raw value shows up at once. Both follow from computing on every read, with nothing stored that could fall out of step. A check that the new properties carry `Browsable(false)` would protect the property grids from gaining entries by accident.

@@ -1,10 +1,12 @@
 /*
  * Declares the three type-specific data records A, B and C (codes 710.01, 710.02 and 710.03) that
  * the VDI 3805 Blatt 17 attribute `VdiRecord` places under record "700". Each class derives from
- * `Vdi3805RecordIndexed` and is a plain holder of nullable values, so an empty field stays null
+ * `Vdi3805RecordIndexed` and holds its fields as nullable values, so an empty field stays null
  * instead of becoming zero. Each `VdiDisplayName` attribute gives a field's position, label and
- * optional unit. In all three classes the positions start at 3 and rise by one per property, so
- * inserting or reordering a property means renumbering those that follow it. `Category`,
+ * optional unit. In all three classes the positions start at 3 and rise by one per field, so
+ * inserting or reordering a field means renumbering those that follow it. Computed properties
+ * have no position. Those ending in `Stufung` or `Angabe` state the meaning of a coded field; the
+ * shared rules for this are in `Schlüsselwerte` at the end of the file. `Category`,
  * `Description` and `Browsable` from System.ComponentModel control how the values appear in
  * property grids. Each record reaches its `VentilGrunddaten` parent through the shared
  * `Extensions.CastComponent` helper.
@@ -17,6 +19,46 @@
     using System.ComponentModel;
 
     /// <summary>
+    /// Meaning of a step count ("Zahl der Schritte"), which counts the steps up to the next
+    /// setting and uses an empty field and zero as special codes.
+    /// </summary>
+    public enum Einstellungsstufung
+    {
+        /// <summary>Neither a step count nor the value it belongs to is given.</summary>
+        KeineAngabe = 0,
+
+        /// <summary>The value is given and its step count is empty: continuous setting.</summary>
+        Kontinuierlich,
+
+        /// <summary>The step count is positive: stepped up to the next setting.</summary>
+        Gestuft,
+
+        /// <summary>The step count is zero: no further setting follows.</summary>
+        LetzteEinstellung,
+
+        /// <summary>The step count is not a valid number of steps, e.g. negative.</summary>
+        Ungültig
+    }
+
+    /// <summary>
+    /// Meaning of a field coded as "1 = ja; 2 = nein".
+    /// </summary>
+    public enum JaNeinAngabe
+    {
+        /// <summary>The field is empty.</summary>
+        KeineAngabe = 0,
+
+        /// <summary>The field holds 1.</summary>
+        Ja,
+
+        /// <summary>The field holds 2.</summary>
+        Nein,
+
+        /// <summary>The field holds a code other than 1 or 2.</summary>
+        Ungültig
+    }
+
+    /// <summary>
     /// Daten C / Sollwerte (710.03)
     /// </summary>
     [VdiRecord(17, "710.03", "Daten C / Sollwerte (710.03)", "700", false, false)]
@@ -56,6 +98,15 @@
         public double? SchritteEinstellung { get; set; }
 
         /// <summary>
+        /// Meaning of `SchritteEinstellung`. An empty step count is read as a continuous setting
+        /// only if setting C itself is given, as text or as a number.
+        /// </summary>
+        [Browsable(false)]
+        public Einstellungsstufung EinstellungStufung => Schlüsselwerte.LeseStufung(
+            SchritteEinstellung,
+            Schlüsselwerte.IstEinstellungVorhanden(EinstellungE, EinstellungCNumerisch));
+
+        /// <summary>
         /// 0,001 bis 999999
         /// </summary>
         [Category("Satzdaten")]
@@ -86,6 +137,13 @@
         [Description("1 = ja; 2 = nein")]
         [VdiDisplayName(9, "mit Schließfeder")]
         public int? Schließfeder { get; set; }
+
+        /// <summary>
+        /// Meaning of the code in `Schließfeder`. An empty field and an undefined code give
+        /// different results.
+        /// </summary>
+        [Browsable(false)]
+        public JaNeinAngabe SchließfederAngabe => Schlüsselwerte.LeseJaNein(Schließfeder);
 
         /// <summary>
         /// 1 bis 999 (siehe Tabelle 2 - VDI 3805 Blatt 17)
@@ -243,6 +301,14 @@
         public int? KomfortknopfSicherheitssperreGegenVerbrühen { get; set; }
 
         /// <summary>
+        /// Meaning of the code in `KomfortknopfSicherheitssperreGegenVerbrühen`. An empty field
+        /// and an undefined code give different results.
+        /// </summary>
+        [Browsable(false)]
+        public JaNeinAngabe KomfortknopfSicherheitssperreAngabe =>
+            Schlüsselwerte.LeseJaNein(KomfortknopfSicherheitssperreGegenVerbrühen);
+
+        /// <summary>
         /// –60 bis 999
         /// </summary>
         [Category("Satzdaten")]
@@ -266,8 +332,8 @@
 
         /// <summary>
         /// Position 3, in kelvin. The step count at position 4 follows the same convention as the
-        /// other step counts: an empty field means a continuous setting, and zero means the last
-        /// setting.
+        /// other step counts: if a Regeldifferenz is given, an empty field means a continuous
+        /// setting, and zero means the last setting. `RegeldifferenzStufung` applies this rule.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(3, "Regeldifferenz (Xp)", "K")]
@@ -282,6 +348,15 @@
         public int? SchritteRegeldifferenz { get; set; }
 
         /// <summary>
+        /// Meaning of `SchritteRegeldifferenz`. An empty step count is read as a continuous
+        /// setting only if `Regeldifferenz` itself is given; zero kelvin counts as given.
+        /// </summary>
+        [Browsable(false)]
+        public Einstellungsstufung RegeldifferenzStufung => Schlüsselwerte.LeseStufung(
+            SchritteRegeldifferenz,
+            Regeldifferenz.HasValue);
+
+        /// <summary>
         /// z. B. offen, N
         /// </summary>
         [Category("Satzdaten")]
@@ -304,6 +379,15 @@
         [Description("leer oder 0 bis 10 000; bis zur nächsten Einstellung leer = kontinuierliche Einstellung; null = letzte Einstellung")]
         [VdiDisplayName(7, "Zahl der Schritte der Einstellung A")]
         public int? SchritteEinstellung { get; set; }
+
+        /// <summary>
+        /// Meaning of `SchritteEinstellung`. An empty step count is read as a continuous setting
+        /// only if setting A itself is given, as text or as a number.
+        /// </summary>
+        [Browsable(false)]
+        public Einstellungsstufung EinstellungStufung => Schlüsselwerte.LeseStufung(
+            SchritteEinstellung,
+            Schlüsselwerte.IstEinstellungVorhanden(EinstellungAlphanumerisch, EinstellungNumerisch));
 
         /// <summary>
         /// Under the usual definition, kv is the flow in m³/h at a pressure drop of 1 bar (1000
@@ -364,4 +448,63 @@
         [VdiDisplayName(14, "Wirkdruck (dp Drosseldruck)", "hPa")]
         public double? Wirkdruck { get; set; }
     }
+
+    /// <summary>
+    /// Shared rules for the coded fields of the records A, B and C. Unexpected codes are reported
+    /// as `Ungültig` and never throw, so one bad field does not block the rest of a record.
+    /// </summary>
+    internal static class Schlüsselwerte
+    {
+        private const int SchlüsselJa = 1;
+        private const int SchlüsselNein = 2;
+
+        /// <summary>
+        /// Interprets a step count. `wertVorhanden` tells whether the value that the count
+        /// belongs to is given; it matters only while the count is empty.
+        /// </summary>
+        internal static Einstellungsstufung LeseStufung(double? schritte, bool wertVorhanden)
+        {
+            if (!schritte.HasValue)
+            {
+                return wertVorhanden ? Einstellungsstufung.Kontinuierlich : Einstellungsstufung.KeineAngabe;
+            }
+
+            if (schritte.Value == 0)
+            {
+                return Einstellungsstufung.LetzteEinstellung;
+            }
+
+            // NaN fails this comparison as well and is therefore reported as invalid.
+            return schritte.Value > 0 ? Einstellungsstufung.Gestuft : Einstellungsstufung.Ungültig;
+        }
+
+        /// <summary>
+        /// A setting is given if at least one of its two forms is filled. Blank text is empty.
+        /// </summary>
+        internal static bool IstEinstellungVorhanden(string alphanumerisch, double? numerisch)
+        {
+            return numerisch.HasValue || !string.IsNullOrWhiteSpace(alphanumerisch);
+        }
+
+        /// <summary>
+        /// Interprets a field coded as "1 = ja; 2 = nein".
+        /// </summary>
+        internal static JaNeinAngabe LeseJaNein(int? schlüssel)
+        {
+            if (!schlüssel.HasValue)
+            {
+                return JaNeinAngabe.KeineAngabe;
+            }
+
+            switch (schlüssel.Value)
+            {
+                case SchlüsselJa:
+                    return JaNeinAngabe.Ja;
+                case SchlüsselNein:
+                    return JaNeinAngabe.Nein;
+                default:
+                    return JaNeinAngabe.Ungültig;
+            }
+        }
+    }
 }
